A result button inside a shape state of another result button takes its type from the owning shape, but copying or saving it records its own stored type, which can differ. A copy placed on an ordinary slide can then become a different button. Copies and saved data should carry the type the button actually has.

ResultButtonType is the type a button really has. When its Slide is an IShapeState whose Shape is an IResultButtonShape, the type comes from that owning shape, and the button's own resultButtonType field is ignored. The copy constructor, CreateXElement and GetObjectData all bypass this and read the field directly. Nothing in those places ensures that the field agrees with the owner, so a stale value that is hidden inside the state travels with the copy or the saved data. It takes effect once the button no longer sits in such a state.

Suppose the owning shape has type (ResultButtons)1 and the button in its state stores (ResultButtons)0. Today the copy constructor gives the copy 0, and GetObjectData stores 0 under "resultbuttontype". If the copy lands on an ordinary slide, it becomes button type 0, although it was type 1 where it was copied. Reading ResultButtonType instead gives 1 in both cases, and the btnType attribute is likewise built from 1. For a button on an ordinary slide that stores 0, the result is 0 before and after.

I could synchronise the field whenever the owner changes, but that needs some notification from the owner, and the field could still drift if one were missed. Resolving the type at the moment it leaves the button uses the rule that already exists. All three places need it, because correcting only the copy constructor would leave the serialized forms carrying the stale type. The attribute name, the serialization key and the value's enum type stay as they are, so existing data should still be readable. Only the recorded value changes, and only where field and owner disagree.

ResultsInteraction creates its review button through ShapeFactory on a layer it is given. That layer is probably not a state of a result button, so I expect no difference there. A test should put a button with a mismatched stored type into a state, then check the copy, btnType and "resultbuttontype" against the owner's type. A second case should pin an ordinary button keeping its stored type.

@@ -51,7 +51,9 @@
         /// </summary>
         public ResultButtonShape(ResultButtonShape other,CopyOptions copyOptions) : base(other,copyOptions) {
             // The button type is copied by hand because the base copy does not know about it.
-            this.resultButtonType = other.resultButtonType;
+            // The resolved type is taken, so a button copied out of a shape state keeps the type it
+            // had there.
+            this.resultButtonType = other.ResultButtonType;
         }
 
         #endregion Public Constructors
@@ -88,7 +90,8 @@
         /// </summary>
         public ResultButtons ResultButtonType {
             // When the slide is a shape state of a result button, the type comes from that owning
-            // shape, so the state's caption stays in step with its shape.
+            // shape, so the state's caption stays in step with its shape. Copies and saved data take
+            // the type from here too, because the stored field of such a button can differ.
             get {
                 // try the shape states.
                 if (this.Slide is IShapeState shapeState && shapeState.Shape is IResultButtonShape resultButtonShape) {
@@ -165,8 +168,9 @@
 
             XElement xelement = base.CreateXElement(writer);
 
-            // add the button type.
-            xelement.Add(EnumValue.ToXAttribute<ResultButtons>("btnType", this.resultButtonType));
+            // add the button type. The resolved type is written, so a button in a shape state is
+            // saved with the type of its owning shape.
+            xelement.Add(EnumValue.ToXAttribute<ResultButtons>("btnType", this.ResultButtonType));
 
             return xelement;
         }
@@ -189,7 +193,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             // The key "resultbuttontype" must match the one read back in SetObjectData.
-            info.AddValue("resultbuttontype", this.resultButtonType);
+            // The resolved type is stored, as in CreateXElement, so the data stays right when it is
+            // restored outside the shape state.
+            info.AddValue("resultbuttontype", this.ResultButtonType);
         }
 
 
